The photo area on the nearby member details screen fails as a whole for small problems and then says only "Something went wrong". If a member has more photos than the layout has page dots, no photos are shown at all, not even the first ones. A missing sign-in token, an empty reply from the server and a member with no photos either end in that same vague toast or show a blank pager with no word at all. The screen should show every photo it can, and each failure should get a message that says what actually happened.

Today getImages runs everything inside one try block. It reads the token, fetches the member's images, then for each photo builds the media URL, adds an ImagesVerified entry and makes a page dot visible. After the loop it sets the pager's adapter and calls pageListener.OnPageSelected(0) by hand. Any exception anywhere lands in a single catch that ignores ex and shows "Something went wrong".

The worst case is the dot lookup. It calls typeof(Resource.Id).GetField("dot" + (i + 1)) and then GetValue on the result. The comment above it admits that with more photos than dotN ids, GetField returns null and the call throws. That exception leaves the loop before viewPager.Adapter is assigned, so the member's photos never appear. A cosmetic shortage of indicator dots turns into a missing gallery. Suppose the layout has dots only up to dot5 and the member has six photos. At i = 5 the lookup for "dot6" gives null and the NullReferenceException is raised. ImagesVerified holds six entries, the pager stays empty and the toast reads "Something went wrong".

I want the dot to be optional. I will keep the reflection lookup, because it is how the ids are found and the comment describes it. I will hold the FieldInfo in a local and only ask FindViewById for it when the field exists. If FindViewById returns null, for an id that exists but is not in this layout, the dot is skipped too. With that, the same six-photo member gets dots one to five, and the sixth photo still goes into the pager. The adapter is set and page 0 is selected. The photo without a dot can still be reached by swiping. ImagesVerified still holds one entry per photo, so the listener's check that Count is greater than position keeps working for the sixth page as well. I could instead stop the loop when the dots run out, but that would cut ImagesVerified short and leave the badge wrong for the later pages. Skipping only the dot is the narrower fix. Holding the FieldInfo in a typed local needs System.Reflection imported, and that import is part of the change.

The token comes next. Utility.GetToken probably returns null, or a token without an access_token, when the session is gone. Today that surfaces as a NullReferenceException on userToken.access_token, or as a failed request, and both show the generic toast. The user can act on the real cause by signing in again, so I will check the token before calling the service. When it is unusable, the screen shows a message asking the user to sign in again and returns.

The reply itself can be empty. If GetUserImages hands back null, or a model whose profile_pic_list is null, the loop condition throws on Count. I will test both right after the await. When either is missing, the screen says the member's photos are not available right now and returns, and the pager is never touched.

For whatever still throws, I want the toast to say which step failed, not to guess at the exception type. I do not know which exceptions ListingDataService raises, so naming HTTP or timeout exceptions here would be speculation. Instead I keep a string, failure, declared before the try. It starts as the message for loading the photos. Once a usable reply is in hand, it changes to the message for showing them. The catch shows that string. A network error during the request then reads "Could not load this member's photos". A fault while filling the pager or running the listener for page 0 reads "Could not show this member's photos". The catch no longer binds ex, since nothing reads it, and I will not show the raw exception message to users.

A member with no photos is the last gap. profile_pic_list.Count is 0, the loop does nothing, and the existing if skips the hand-called OnPageSelected. The user sees an empty pager and no explanation. I will give that if an else branch that says the member has not added any photos yet. Nothing else in that path changes. The adapter is still set with the empty model, exactly as before.

The header comment says the screen makes one page dot visible per photo. That stops being exactly true, so I will reword it to say one dot per photo the layout has a dot for, and that failures show a toast naming the step. The comment above the dot lookup describes the old throw, so I will rewrite it to describe the skip.

Some things stay as they are. The URL building, the verified comparison and the entries added to ImagesVerified do not change. The hand-called OnPageSelected(0) and its condition do not change either. The listener still receives this screen and reads profile_verify and ImagesVerified by the same names. The intent that NearbyUsersAdapter builds still works the same way, because OnCreate does not change.

A test should pin down several things. A member with more photos than dot ids ends with the adapter holding every photo, one ImagesVerified entry per photo and no toast. A null token produces the sign-in message, and a null model or a null profile_pic_list produces the not-available message, each leaving the pager without an adapter. An empty list produces the no-photos message. A service that throws produces the loading message, and a fault while filling the pager produces the showing message. Early returns leave ImagesVerified empty, because they happen before the loop.

@@ -1,12 +1,14 @@
 /*
  * Shows a nearby member from intent extras, with their photos from the server. getImages builds
  * one media URL per photo and records in ImagesVerified whether that photo is the verified main
- * photo. It makes one page dot visible per photo, then fills the pager and selects page 0 by hand.
+ * photo. It makes one page dot visible per photo the layout has a dot for, then fills the pager
+ * with every photo and selects page 0 by hand. A failure shows a toast naming the step that failed.
  * The page listener is handed this screen, and the badge for the page in view follows the matching
  * ImagesVerified entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Android.App;
 using Android.OS;
 using Android.Support.V4.View;
@@ -64,11 +66,24 @@
 
         private async void getImages(string mainImage, bool verified)
         {
+            // Names the step in progress, so the toast in the catch says what went wrong.
+            string failure = "Could not load this member's photos";
             try
             {
                 Token userToken = Utility.GetToken();
+                if (userToken == null || string.IsNullOrEmpty(userToken.access_token))
+                {
+                    Toast.MakeText(this, "Please sign in again to see this member's photos", ToastLength.Short).Show();
+                    return;
+                }
                 ListingDataService service = new ListingDataService();
                 GetImagesModel images = await service.GetUserImages(userId.ToString(), userToken.access_token);
+                if (images == null || images.profile_pic_list == null)
+                {
+                    Toast.MakeText(this, "This member's photos are not available right now", ToastLength.Short).Show();
+                    return;
+                }
+                failure = "Could not show this member's photos";
                 for (int i = 0; i < images.profile_pic_list.Count; i++)
                 {
                     Profile_pic_list pic = images.profile_pic_list[i];
@@ -78,9 +93,14 @@
                     // null. When the member is not verified, every entry is null.
                     ImagesVerified.Add(new User_list { MainProfileImage = verified && url == mainImage ? url : null });
                     // The dot id is found by name through reflection, dot1 for the first photo.
-                    // With more photos than dotN ids, GetField returns null, the call throws, and
-                    // the catch shows a toast before the pager is filled.
-                    FindViewById((int)typeof(Resource.Id).GetField("dot" + (i + 1)).GetValue(null)).Visibility = ViewStates.Visible;
+                    // With more photos than dotN ids, GetField returns null; that photo gets no
+                    // dot but still goes into the pager, so it stays reachable by swiping.
+                    FieldInfo dotField = typeof(Resource.Id).GetField("dot" + (i + 1));
+                    View dot = dotField == null ? null : FindViewById((int)dotField.GetValue(null));
+                    if (dot != null)
+                    {
+                        dot.Visibility = ViewStates.Visible;
+                    }
                 }
                 viewPager.Adapter = new AndroidImageAdapter(this, images);
                 if (images.profile_pic_list.Count > 0)
@@ -89,10 +109,16 @@
                     // swipe.
                     pageListener.OnPageSelected(0);
                 }
+                else
+                {
+                    Toast.MakeText(this, "This member has not added any photos yet", ToastLength.Short).Show();
+                }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                Toast.MakeText(this, "Something went wrong", ToastLength.Short).Show();
+                // failure still names the step that threw: the request and its reply, or filling
+                // the dots, the pager and the first page's badge.
+                Toast.MakeText(this, failure, ToastLength.Short).Show();
             }
         }
     }
